The non-standard retry-after-ms hint is read inconsistently and can crash a send. Its value is parsed with the host's culture, so on a machine whose decimal separator is a comma, "1500.5" is read as a much longer wait. A huge or infinite value throws OverflowException out of the retry loop and abandons the response. Hints should be read the same everywhere, and an oversized hint should count as a long server-advised wait, not an error.

When the standard Retry-After header is absent, ReadRetryAfter falls back to retry-after-ms and calls double.TryParse with only a string. That overload uses the current culture and allows thousands separators. Take "1500.5" on a de-DE host, where '.' is the group separator: it parses as 15005, so the hint becomes about fifteen seconds instead of one and a half. With the default 20-second budget, that can decide whether a retry happens at all. The parsed value then goes straight into TimeSpan.FromMilliseconds. A header such as "1e300", or an infinity token, passes the ms > 0 check, and FromMilliseconds throws OverflowException. That happens inside the send loop, after the response arrives but before it is disposed. The caller gets an unexpected exception instead of the last real outcome, and the response is never disposed.

A header value is culture-free wire text, so I parse it with NumberStyles.Float and CultureInfo.InvariantCulture, and I correct the comment that currently documents current-culture parsing. For values at or above TimeSpan.MaxValue.TotalMilliseconds, including infinity, I return TimeSpan.MaxValue. I do not return null. The server is clearly asking for a long wait, and null would let the loop fall back to a short local backoff and retry against that advice. A saturated value keeps the existing governance intact. If maxRetryAfter is set, the hint exceeds it and local backoff wins, as for any oversized hint today. If maxRetryAfter is null, the hint becomes the governed delay, cannot fit the budget, and the retryable response is handed back.

Saturating exposes a second overflow, in Fits. It computes waited + proposed, and once waited is non-zero, adding TimeSpan.MaxValue throws. The same is true for any caller that passes a very large totalWaitBudget together with a large hint. I rewrite the check as proposed <= budget - waited, which is the same comparison. waited only grows by waits that already fit, so for a non-negative budget the subtraction stays between zero and budget. For a negative budget, waited is still zero, so the result matches today's rejection of any positive wait. The zero-budget behaviour described in the comment is unchanged.

Two examples. On a comma-decimal host with no maxRetryAfter, "retry-after-ms: 1500.5" currently yields 15005 ms. After the fix it yields 1500.5 ms, and the governed delay becomes the larger of that and the local backoff. For "retry-after-ms: 1e300" with no maxRetryAfter, the current code throws OverflowException. After the fix, ReadRetryAfter returns TimeSpan.MaxValue, Fits rejects it without overflowing, and the 503 or 429 response is returned to the caller undisposed.

Tests should cover three things. First, retry-after-ms with a fractional value gives the same result under a comma-decimal culture as under the invariant culture. Second, "1e300" and an infinity token give TimeSpan.MaxValue from ReadRetryAfter. Third, SendAsync with such a hint and a non-zero accumulated wait returns the response rather than throwing. Negative, zero and unparsable values should still yield no hint.

@@ -9,6 +9,7 @@
 namespace SydeTor.LlmRouting.ToolUse;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -252,8 +253,9 @@
     {
         wait = proposed;
         // The wait is always the proposal; the check is cumulative, so a zero budget rejects any
-        // positive wait.
-        return waited + proposed <= budget;
+        // positive wait. It compares against the remaining budget rather than summing, so a
+        // saturated server hint is rejected instead of overflowing.
+        return proposed <= budget - waited;
     }
 
     internal static TimeSpan Backoff(
@@ -286,12 +288,20 @@
         if (retryAfter is null)
         {
             // Read only when the standard header is absent; its first value is parsed with
-            // current-culture rules and must be positive.
+            // invariant-culture rules, since the wire format is culture-free, and must be
+            // positive. A value too large for a TimeSpan, infinity included, is held at
+            // TimeSpan.MaxValue so it still reads as a long server-advised wait.
             if (response.Headers.TryGetValues("retry-after-ms", out var values)
-                && double.TryParse(values.FirstOrDefault(), out var ms)
+                && double.TryParse(
+                    values.FirstOrDefault(),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out var ms)
                 && ms > 0)
             {
-                return TimeSpan.FromMilliseconds(ms);
+                return ms >= TimeSpan.MaxValue.TotalMilliseconds
+                    ? TimeSpan.MaxValue
+                    : TimeSpan.FromMilliseconds(ms);
             }
 
             return null;
